The settlement panel for this game only displays correctly the first time a hand is shown on it. When a second hand is shown on the same panel, the old winner, self-draw and discarder markers stay lit, a seat can show its win and lose score tables together, and the seat list grows past four. Replays step through several hands, so the panel should show exactly the hand it was last given, with the same look a first hand has today. A hand that arrives without score data should still leave the seats as they are.

The panel is drawn by SetSettlement, and as it stands the method assumes it runs once on a fresh panel. It looks up the four seat nodes, lights a marker for the winner or discarder, picks a win or lose layout from the sign of the total, and fills the labels. Nearly every step that depends on the result only turns something on. The two backgrounds are the exception: both go off before one is chosen.

The first fault is in the list of seats. The loop over the names "0" to "3" adds to _Player_list on every call and nothing empties it, so after a second call on the same object it holds eight entries, the last four being the same nodes again. The drawing loop runs to _Player_list.Count, so it goes on to index 4, for which there is neither a seat nor a score entry. The event scores come one entry per seat, so reading the fifth probably goes out of range.

That failure also does visible damage first. Index 4 is seat "0" again, and both its backgrounds are turned off before its scores are read. Seat 0 would therefore be drawn properly and then lose its background when the pass reaches it a second time.

The second fault is stale nodes. The markers win_zimo, win and lose_pao are only ever set active, and so are Data_win and Data_lose. The program builds this class with a settlement object and a game id. If that object outlives one hand, which is probable for a replay, even a new instance with an empty list inherits whatever the previous hand lit. Emptying the list alone is therefore not enough.

Take two hands as an example. In the first, seat 0 wins off seat 2, and seat 0 has hu 8, gang 2, peng 0 and chi 1, a total of 11. Seat 0 gets win, bgWin and Data_win, and seat 2 gets lose_pao. In the second hand seat 1 draws the winning tile itself, so winNo is 1 and winPoo is -1, and seat 0 has hu -3 with no event scores, a total of -3.

With the present lines, seat 1 gets win_zimo in the second hand, but seat 0 still shows win and seat 2 still shows lose_pao, so three seats carry markers. Seat 0 also gets Data_lose with the text for -3 while Data_win with the text for 11 is still active. If it is the same instance, the run then continues to index 4. With the new lines every one of those nodes is off before the second hand is drawn. Seat 1 alone has a marker, and seat 0 has only bgNor and Data_lose.

I want one rule that covers this: all nodes whose visibility depends on the result are turned off, then the hand is drawn. The seven names go into a single array, _result_nodes, and ClearSeat walks it for one seat. The other way would be to pass a computed true or false to each SetActive where it stands. That works too, but it scatters the rule over the marker and layout code, and a marker introduced later could miss its off case again.

The labels inside the score nodes do not need to be in that array. The win layout always hides Label_fen_red and writes Label_fen_green, and the lose layout always does the reverse, each inside its own node. No call ever needs a label that an earlier call has hidden there. The draw title is likewise set both ways on each call that has score data, so it needs nothing either.

Clearing runs as its own pass over all seats before any seat is drawn. If it ran seat by seat and a score failed to parse halfway, the later seats would still show the earlier hand, which reads as a valid result. With a separate pass those seats are blank instead. The exception itself still reaches the caller.

ClearSeat skips a name that a seat does not have. Today a seat that neither wins nor discards never has its markers looked up, so a layout with one of them missing on such a seat works, and I do not want a first hand to start throwing over a node it does not use. The small side effect is that a missing bgNor or bgWin now fails only when that background is the one chosen, rather than for every seat.

Since the drawing part has to be reworked, I also pull the marker and layout choices out of the loop. ShowMarker takes the seat, its index and the two result seats. It can test winPoo == -1 directly, because it is already inside the branch where the seat is the winner, and the separate _is_win flag is no longer needed. ShowTotal picks the background, score node and label from one comparison, total > 0, so a total of 0 still goes to the lose layout with the red label.

The data_item field goes away with this. It exists only to carry the current seat's score node over to Show_score, and a panel that is drawn more than once is a poor place for state that outlives the seat it belongs to. ShowTotal returns the node and Show_score takes it as a parameter. Both the field and Show_score are private, so no caller is affected, and the public signature of SetSettlement stays as it is.

The null case needs a decision. When exdata is null the method returns before it touches any seat, and I keep that: clearing there would also switch off backgrounds on a first call that leaves them alone today. The consequence is that an earlier hand stays visible after such a call, so the comment at the return says so. One thing still to check in the layout is that the markers are inactive by default. If one were lit there on purpose, the clearing pass would now hide it, though a permanently lit winner marker would make little sense.

A test should call SetSettlement twice on one panel with the two hands above and check the active state of all seven nodes on every seat after the second call. It should repeat that with a new instance over the same panel, since that path shows only the stale nodes and not the growing list. Beyond that it should pin a draw following a win, where no marker may remain, a total of 0 landing in Data_lose, and a null exdata leaving the seats exactly as they were.

@@ -3,8 +3,9 @@
  * the panel and marks the winner, self-drawer or discarder. For each seat it adds a hu score from
  * data to gang, peng and chi scores parsed from exdata[1]. A positive total uses the win
  * background and green label; any other total uses the lose layout with the red label. SetImage
- * must be called before SetSettlement for head textures to load. The data_item field passes the
- * current seat's score node from SetSettlement to Show_score.
+ * must be called before SetSettlement for head textures to load. SetSettlement may be called again
+ * for another hand on the same panel: the result nodes of every seat are turned off before the new
+ * hand is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,18 @@
 {
     private GameObject _liuJv_title;
     /// <summary>
-    /// Seat nodes found by the names "0" to "3"; SetSettlement adds them and then walks the list.
+    /// Seat nodes found by the names "0" to "3"; SetSettlement refills the list on every call and
+    /// then walks it, so it never holds more than the four seats.
     /// </summary>
     List<GameObject> _Player_list;  
-	/// <summary>
-	/// Score node of the seat being handled; Show_score writes into it, so it is set before those
-	/// calls.
-	/// </summary>
-	private GameObject data_item;
+    /// <summary>
+    /// Children of a seat node whose visibility depends on the result of the hand. ClearSeat turns
+    /// all of them off, so a new marker or layout node has to be listed here as well.
+    /// </summary>
+    private static readonly string[] _result_nodes =
+    {
+        "win_zimo", "win", "lose_pao", "bgNor", "bgWin", "Data_win", "Data_lose"
+    };
 
     /// <summary>
     /// Head image sources indexed by seat; while this is null, no textures are loaded.
@@ -45,11 +50,17 @@
 
     }
 
+    /// <summary>
+    /// Draws one hand on the panel. It can be called again for the next hand; nothing of the hand
+    /// drawn before stays visible, unless exdata is null.
+    /// </summary>
     public override void SetSettlement(int[] data, string[] exdata, string[] names, List<string>[] handcards,
         List<MjVideoShowHand>[] downcards, string[] koupai_cards, ElteNo.CBase.FrdGamePartVideoStep lastStep)
     {
         _liuJv_title = _settlement.transform.Find("Spr_liujv").gameObject;
 
+        // Seats from an earlier call are dropped, or the loops below would run past seat 3.
+        _Player_list.Clear();
         // The panel must have children named "0" to "3", or Find returns null and .gameObject
         // throws.
         for (int i = 0; i < 4 ; i++)
@@ -61,10 +72,9 @@
         int winNo = data[0];
         int winPoo = data[1];
 
-		bool _is_win = false;//胡牌或者自摸
         string[] EventData_array = null;
-        // If exdata is null, the method returns before any seat is changed; only the draw title
-        // has been looked up.
+        // If exdata is null, the method returns before any seat is changed, so a hand drawn by an
+        // earlier call stays on the panel.
         if (exdata == null)
             return;
         // One entry per seat, separated by ';', each a comma list of gang, peng and chi scores:
@@ -82,36 +92,17 @@
         {
             _liuJv_title.SetActive(false);
         }
-        // A winner with no discarder is a self-draw.
-        if (winNo != -1 && winPoo == -1)
-        {
-            _is_win = true;
-        }
         if (_Player_list != null)
         {
+            // All seats are cleared before any is drawn, so that no seat still shows an earlier
+            // hand if a score below fails to parse.
             for (int i = 0; i < _Player_list.Count; i++)
             {
-                // The winner gets win_zimo or win and the discarder gets lose_pao; other seats get
-                // no marker, and markers are only turned on here.
-                if (i == winNo)
-                {
-                    if (_is_win == true)
-                    {
-                        _Player_list[i].transform.Find("win_zimo").gameObject.SetActive(true);                                           
-                    }
-                    else
-                    {
-                        _Player_list[i].transform.Find("win").gameObject.SetActive(true);
-                    }
-                }
-                else if (i == winPoo)
-                {
-                    _Player_list[i].transform.Find("lose_pao").gameObject.SetActive(true);
-                }
-                // Both backgrounds are turned off first so that only the one chosen by the total's
-                // sign ends up on.
-                _Player_list[i].transform.Find("bgNor").gameObject.SetActive(false);
-                _Player_list[i].transform.Find("bgWin").gameObject.SetActive(false);
+                ClearSeat(_Player_list[i]);
+            }
+            for (int i = 0; i < _Player_list.Count; i++)
+            {
+                ShowMarker(_Player_list[i], i, winNo, winPoo);
 
 
                 // The hu score for seat i is data[14 + i], or 0 if data is too short: with length
@@ -125,30 +116,12 @@
                 // Example: hu 8, gang -2, peng 0, chi 1 gives 7, which selects the win layout.
                 int final_score = hu_score + event_gang_score + event_peng_score + event_chi_score;
 
-                // A total of zero goes to the lose layout with the red label.
-                if (final_score > 0)
-                {
-                    _Player_list[i].transform.Find("bgWin").gameObject.SetActive(true);                  
-                    data_item = _Player_list[i].transform.Find("Data_win").gameObject;
-                    data_item.transform.Find("Label_fen_red").gameObject.SetActive(false);
-                    data_item.transform.Find("Label_fen_green").gameObject.GetComponent<UILabel>().text=Score__to_string(final_score);
-                    
-                }
-                else
-                {
-                    _Player_list[i].transform.Find("bgNor").gameObject.SetActive(true);
-                    data_item = _Player_list[i].transform.Find("Data_lose").gameObject;
-                    data_item.transform.Find("Label_fen_green").gameObject.SetActive(false);
-                    data_item.transform.Find("Label_fen_red").gameObject.GetComponent<UILabel>().text = Score__to_string(final_score);
-                }
-
-                data_item.gameObject.SetActive(true);
-                // Each call fills one child label of data_item, which was set just above for this
-                // seat.
-                Show_score("hu", hu_score);
-                Show_score("gang", event_gang_score);              
-				Show_score("peng", event_peng_score);    
-                Show_score("chi", event_chi_score);
+                // Each Show_score call fills one child label of the layout chosen by the total.
+                GameObject score_node = ShowTotal(_Player_list[i], final_score);
+                Show_score(score_node, "hu", hu_score);
+                Show_score(score_node, "gang", event_gang_score);
+                Show_score(score_node, "peng", event_peng_score);
+                Show_score(score_node, "chi", event_chi_score);
 
                 GameObject _head_icon;
                 _head_icon = _Player_list[i].transform.Find("Headicon/Texture").gameObject;
@@ -161,12 +134,65 @@
             }
         } 
     }
-    //请从hu,gang,peng中选择child_name
-    private void Show_score(string child_name, int score)
+    /// <summary>
+    /// Turns off every result node of a seat. A node the seat does not have is skipped, since there
+    /// is nothing to turn off.
+    /// </summary>
+    private void ClearSeat(GameObject seat)
+    {
+        foreach (string node_name in _result_nodes)
+        {
+            Transform node = seat.transform.Find(node_name);
+            if (node != null)
+            {
+                node.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The winner gets win_zimo on a self-draw and win otherwise, the discarder gets lose_pao, and
+    /// other seats get no marker.
+    /// </summary>
+    private void ShowMarker(GameObject seat, int site, int winNo, int winPoo)
+    {
+        if (site == winNo)
+        {
+            // A winner with no discarder is a self-draw.
+            string marker = winPoo == -1 ? "win_zimo" : "win";
+            seat.transform.Find(marker).gameObject.SetActive(true);
+        }
+        else if (site == winPoo)
+        {
+            seat.transform.Find("lose_pao").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the win or lose layout by the sign of the total and returns its score node, which
+    /// Show_score then fills.
+    /// </summary>
+    private GameObject ShowTotal(GameObject seat, int total)
+    {
+        // A total of zero goes to the lose layout with the red label.
+        bool is_positive = total > 0;
+        string shown_label = is_positive ? "Label_fen_green" : "Label_fen_red";
+        string hidden_label = is_positive ? "Label_fen_red" : "Label_fen_green";
+
+        seat.transform.Find(is_positive ? "bgWin" : "bgNor").gameObject.SetActive(true);
+        GameObject score_node = seat.transform.Find(is_positive ? "Data_win" : "Data_lose").gameObject;
+        score_node.transform.Find(hidden_label).gameObject.SetActive(false);
+        score_node.transform.Find(shown_label).gameObject.GetComponent<UILabel>().text = Score__to_string(total);
+        score_node.SetActive(true);
+        return score_node;
+    }
+
+    //请从hu,gang,peng,chi中选择child_name
+    private void Show_score(GameObject score_node, string child_name, int score)
     {
         // The label gets a type prefix plus the signed score, e.g. "胡:" followed by "+" and the
         // formatted value.
-        data_item.transform.Find(child_name).gameObject.GetComponent<UILabel>().text = GetType(child_name) + Score_int_to_string(score);
+        score_node.transform.Find(child_name).gameObject.GetComponent<UILabel>().text = GetType(child_name) + Score_int_to_string(score);
 
     }
 
